The photo filter does work whose result nobody uses. When no count has been set, each read of `Count` runs the filter over the photos twice and builds two lists, only to take a number from one. Each change notice also queues a callback to the main thread, even when nothing listens to this class's own `PropertyChanged`. On a large photo log that is wasted time and garbage.

Please make both cheap, with the same values, exceptions and base notices as today. It is acceptable that a handler attached only after a change no longer hears of that change.

The `Count` getter has two modes. If `_count` is anything but -1, it returns that number and costs nothing. Otherwise it tests `FilteredPhotos != null` and then takes `FilteredPhotos.Count`. That looks like one value read twice, but `FilteredPhotos` is a getter that makes a new `List<ViewPhoto>` and fills it through `FilteredIn` on each read. So one read of `Count` runs the filter twice and throws both lists away. The null test also buys nothing, because the getter always returns a list, even when `Photos` is null.

Take ten photos of which seven pass, with `_count` at -1. Today a read of `Count` filters the ten for the null test, copies seven references into a list, filters the ten again, copies seven more, and returns 7. With the new lines it asks for the passing photos once, counts them and returns 7, with no list made by this class. With `_count` at 3 both versions return 3 and never touch the photos. With `Photos` null both return 0.

The obvious alternative is to keep the filtered list in a field and hand it out again. I don't want that here. The result depends on the contents of `Photos`, on `DisplayFilter`, and probably on state inside each photo, and any of these may change without this class being told. A stored list could then be stale where today's is always fresh. It would also give every reader the same mutable list, whereas each one now gets its own. Removing the duplicate work gives most of the gain with none of that risk.

So I put the filtering step in one private method, `PhotosPassingFilter`, which returns the sequence from `FilteredIn`, or an empty one when `Photos` is null. `FilteredPhotos` wraps it in a new list, and `Count` applies LINQ's `Count()` to it. `AddRange` already accepts the result of `FilteredIn`, so it fits `IEnumerable<ViewPhoto>`. If `FilteredIn` is lazy, counting walks it once; if it builds a collection of its own, `Count()` just reads that collection's size. Either way it is at most one filter run instead of two.

The exceptions have to stay put as well. The cast of `DisplayFilter` to `PhotoFilter` moves into the new method, still after the null check on `Photos`. A filter of another type therefore still throws `InvalidCastException` from both `Count` and `FilteredPhotos` when there are photos, and still goes unnoticed when `Photos` is null. The comment saying that `Count` calls the `FilteredPhotos` getter becomes false, so it changes too, along with the summary at the top of the file.

The second waste is in `NotifyPropertyChanged`. It raises the base notice and then always calls `BeginInvokeOnMainThread` with a closure that captures the property name. Only inside that callback does it look at whether `PropertyChanged` has a handler. This event hides the base one, so anyone subscribed through the base type or the interface is served by the base call, and the derived event is probably often empty. For a "Count" notice with no handler here, today's code allocates a closure, queues it and wakes the main thread to find nothing. The new lines return straight after the base call.

I keep the check inside the callback, because a handler can be removed between the queueing and the run. The early check does bring one visible difference: a handler attached after the notice but before the main thread reaches the callback used to be told, and now is not. Such a handler can read the current value when it subscribes, so I accept that and state it in the method's comment. I place the check after the base call so that a handler added by a base subscriber still counts.

The existing test code builds a filter with `PhotoFilter.Accepted` and a set `Count`, then assigns 3 on the UI thread; that only uses the stored mode, so its values are unaffected. New tests should pin the computed mode: seven passing photos give 7, null `Photos` gives 0, and a photo added to the same list shows up in the next read. Two reads of `FilteredPhotos` should return separate lists. For notices, a handler on the derived event attached beforehand should still hear a change on the main thread, and a base-typed one should hear it synchronously.

@@ -1,9 +1,10 @@
 /*
  * Extends ViewFilter with a photo list, a filtered view of that list, a count and a selection
  * command for the photo log filter UI. FilteredPhotos is recomputed from Photos and DisplayFilter
- * on every read, and Count falls back to it unless a value was set. Each notice is raised at once
- * through the base type and again, posted to the main thread, on this class's own PropertyChanged
- * event. Invalidate, IsSelected, Title, Key and Children hide base members, so calls made through
+ * on every read; Count, unless a value was set, counts the photos passing the filter without
+ * building that list. Each notice is raised at once through the base type and again, posted to the
+ * main thread, on this class's own PropertyChanged event if that has a handler at the time.
+ * Invalidate, IsSelected, Title, Key and Children hide base members, so calls made through
  * a base-typed reference reach the base versions.
  */
 using System;
@@ -31,13 +32,11 @@
         {
             get
             {
-                int IResult = 0;
                 if (_count != -1)
-                    IResult = _count;
-                else
-                    if (FilteredPhotos != null)
-                    IResult = FilteredPhotos.Count;
-                return IResult;
+                    return _count;
+
+                // Only the number is wanted, so filter once and build no list.
+                return PhotosPassingFilter().Count();
             }
             set
             {
@@ -69,18 +68,26 @@
 
         /// <summary>
         /// Builds a new list on every read. DisplayFilter is cast to PhotoFilter, so any other
-        /// filter type throws InvalidCastException here. Count calls this getter when no count is
-        /// set.
+        /// filter type throws InvalidCastException here. Count does not go through this getter.
         /// </summary>
         public IList<ViewPhoto> FilteredPhotos
         {
             get
             {
-                List<ViewPhoto> VPs = new List<ViewPhoto>();
-                if (Photos != null)
-                    VPs.AddRange(Photos.FilteredIn((PhotoFilter)DisplayFilter));
-                return VPs;
-            }
+                return new List<ViewPhoto>(PhotosPassingFilter());
+            }
+        }
+
+        /// <summary>
+        /// The photos that pass DisplayFilter, not copied into a list; empty when Photos is null.
+        /// Nothing is kept between calls, since the photos can change without notice to this class.
+        /// </summary>
+        private IEnumerable<ViewPhoto> PhotosPassingFilter()
+        {
+            if (Photos == null)
+                return Enumerable.Empty<ViewPhoto>();
+
+            return Photos.FilteredIn((PhotoFilter)DisplayFilter);
         }
 
         private ICommand _selectCommand;
@@ -201,13 +208,19 @@
 
         /// <summary>
         /// The base notice fires synchronously, while this class's event is queued to the main
-        /// thread, so its handlers run later and see whatever state exists then. Because this
-        /// method is private and hides the base one, base-class code still calls only the base
-        /// version.
+        /// thread, so its handlers run later and see whatever state exists then. Nothing is queued
+        /// when this class's event has no handler, so one attached afterwards does not hear of
+        /// earlier changes. Because this method is private and hides the base one, base-class code
+        /// still calls only the base version.
         /// </summary>
         private new void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
             base.NotifyPropertyChanged(propertyName);
+
+            if (PropertyChanged == null)
+                return;
+
+            // Checked again in the callback, as handlers can be removed before it runs.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
                 if (PropertyChanged != null)
